Setting the caption, enabled state or selected state of an ObservableItem announces a property change even when the item already holds that value. Selecting an already selected item, or enabling one that has just been created, tells listeners that something is changing and has changed when nothing did. A listener that responds to the notification by writing the same value back can keep the item announcing forever. Assigning a value the item already has should do nothing and raise neither notification. Real changes, including between a null and an empty caption, must still be announced as they are today.

The three setters share one shape: raise the property-changing notification, assign the field, raise the property-changed notification. None of them looks at the value it is about to overwrite. The comment in SetCaption says so openly, noting that both notifications fire even for an equal value because there is no equality check. So what listeners receive today is really a report that a setter was called, although the notification names promise a report that the property is changing or has changed.

The plainest case is a repeated selection. On an unselected item, SetSelected(true) raises the pair and stores true. A second SetSelected(true) raises the same pair again and stores true over true, so listeners hear four notifications for one change. With a check at the top of the setter, the first call behaves exactly as before and the second returns before reaching either notification, leaving two.

A fresh item shows the same thing from another side. The enabled field starts as true, so calling SetEnabled(true) straight after construction announces a change from true to true. After the check that call is silent, while SetEnabled(false) still raises both notifications around the assignment. The same goes for SetSelected(false) on a new item, and for SetCaption(null) on one made through the parameterless constructor. I want the field's comment to state this, because somebody who expects a first call to push the initial state out to listeners would otherwise be surprised.

The wasted notifications are mostly an annoyance, but the write-back case is a real fault. Suppose a listener keeps a check box and the item in step, and on property-changed it calls SetSelected with the value it sees. Assuming the base calls its handlers synchronously, which it probably does, SetSelected(true) notifies the listener, the listener calls SetSelected(true), that notifies the listener again, and nothing in the setter ever ends the chain. Since the field is assigned before the property-changed notification goes out, an equality check sees true against true on the nested call and returns. The loop closes after one round.

The check does not cure every form of re-entrancy, and I do not want to claim that it does. A listener that sets the same new value from the property-changing notification still finds the old value in the field, because the assignment has not happened yet, and it recurses as it does now. Assigning before the first notification would stop that, but it would also take away the one moment at which a listener can still read the old value. That order is the point of having two notifications, so it stays.

For the caption I have to decide what equal means. I compare with string.Equals and StringComparison.Ordinal, which accepts null on either side and treats a difference in case as a difference. Going from "upload" to "Upload" alters what a user reads, so it has to be announced. A culture-aware comparison could regard two distinct strings as equal and quietly refuse the new one, which would be worse than a spare notification.

Null and the empty string also stay distinct. It is tempting to treat them as the same, as both would show as blank, but GetCaption returns the field as it is, so a caller can tell them apart. If SetCaption(string.Empty) on a null caption were skipped, GetCaption would go on returning null after an explicit request for an empty string. Under the ordinal comparison null against empty is unequal, so the value is stored and both notifications fire, just as now. Null against null is equal and becomes silent.

I considered putting the compare, notify and assign steps into one generic helper that takes the field by reference. It would save a few lines, but the setters are short, the caption needs its own comparison, and the helper would hide the order of assignment and notification that the write-back case depends on. Filtering in the listeners is the other route, and it is weaker: each would have to remember the last value itself, and one that forgot would still loop. The item already holds the current value, so the check belongs there.

The visible difference for callers is that a redundant set no longer works as a way to force a refresh. Whether any listener leans on that still has to be checked; it would probably be one that attaches late and then re-sets a value to get its first notification. Such code should read the getter when it attaches. The Changed event is a separate matter, since it fires only through RaiseChanged and no setter calls it. The comments at the top of the file and on the class need to describe the new rule, and the remark in SetCaption about the missing check has to go.

A test needs a small concrete subclass that counts both notifications. It should pin down that each setter raises one pair for a real change and nothing for a repeat, that the starting values are silent on a new item, that null to empty and a case-only caption change are both announced, and that a property-changed listener writing the same value back returns with exactly one pair raised.

@@ -1,6 +1,7 @@
 /*
  * A named item holding a caption, an enabled flag and a selected flag. Each setter wraps its
- * assignment in the base's property-changing and property-changed notifications, while a separate
+ * assignment in the base's property-changing and property-changed notifications, but only when the
+ * new value differs from the current one; setting the current value again does nothing. A separate
  * Changed event fires only when RaiseChanged is called.
  */
 using System;
@@ -8,6 +9,11 @@
 /// <summary>
 /// A named item with a caption, an enabled state and a selected state that notifies about changes.
 /// </summary>
+/// <remarks>
+/// The property notifications report real changes, not setter calls. A listener that needs the
+/// current state has to read it through the getters; setting the same value again does not
+/// repeat the notifications.
+/// </remarks>
 internal abstract class ObservableItem : NamedBase
 {
     private string caption;
@@ -16,7 +22,8 @@
 
     /// <summary>
     /// Items start enabled; the parameterless constructor leaves the caption null and the item
-    /// unselected.
+    /// unselected. Setting one of these starting values on a new item is not a change and raises
+    /// no notification.
     /// </summary>
     private bool enabled = true;
 
@@ -62,10 +69,22 @@
         return this.caption;
     }
 
+    /// <summary>
+    /// Sets the caption. Does nothing when the item already holds an equal caption.
+    /// </summary>
+    /// <param name="caption">
+    /// The new caption, which may be null. It is compared ordinally, so a change of case counts as
+    /// a change.
+    /// </param>
     public void SetCaption(string caption)
     {
-        // Both notifications fire even when the new value equals the old one, since there is no
-        // equality check.
+        // GetCaption returns null as it is, so null and the empty string are different values here
+        // and going from one to the other is announced.
+        if (string.Equals(this.caption, caption, StringComparison.Ordinal))
+        {
+            return;
+        }
+
         this.RaisePropertyChanging(StringLookup.GetString(-588394135));
         this.caption = caption;
         this.RaisePropertyChanged(StringLookup.GetString(-588394135));
@@ -76,8 +95,17 @@
         return this.enabled;
     }
 
+    /// <summary>
+    /// Enables or disables the item. Does nothing when the item is already in that state.
+    /// </summary>
+    /// <param name="enabled">true to enable the item, false to disable it.</param>
     public void SetEnabled(bool enabled)
     {
+        if (this.enabled == enabled)
+        {
+            return;
+        }
+
         this.RaisePropertyChanging(StringLookup.GetString(-588471572));
         this.enabled = enabled;
         this.RaisePropertyChanged(StringLookup.GetString(-588471572));
@@ -88,8 +116,19 @@
         return this.selected;
     }
 
+    /// <summary>
+    /// Selects or unselects the item. Does nothing when the item is already in that state.
+    /// </summary>
+    /// <param name="selected">true to select the item, false to unselect it.</param>
     public void SetSelected(bool selected)
     {
+        // The field is assigned before the property-changed notification, so a listener that writes
+        // the same value back from there stops here instead of starting another round.
+        if (this.selected == selected)
+        {
+            return;
+        }
+
         this.RaisePropertyChanging(StringLookup.GetString(-588462459));
         this.selected = selected;
         this.RaisePropertyChanged(StringLookup.GetString(-588462459));
